In the resource selection tree, clearing the selection is one-way. It also forgets the objects that came in with the initial selection but have no node in the tree. A user who clears by mistake, or who wants to drop a series of clicks, has to close the dialog and start again.

Give callers a way to return an already built tree to the selection it was opened with, including the objects that have no node, and with the preselected nodes made visible again. It should work repeatedly. Clearing and the initial preselection must keep behaving as they do now.

ResetSelection does two things: it clears _unknownObjects and then deselects the nodes recursively. The dialog hands exactly this method to its ResetCommand, so one click reaches it. After that nothing in the view model can bring the opening state back. The initial objects that never matched a node reached GetSelection only through _unknownObjects, and that set is now empty. SetSelection is no way around it either, since it refuses with "Selection must be set before roots" for a tree that has already been built.

The cause is that _unknownObjects serves as both input and working state. SetSelection fills it with everything the caller passed, and CreateNode takes out each object it meets. Even without a reset, the full list is gone once the roots are built. _preSelectedObjects does survive, but its members have gone through GetSourceObject, so a wrapper is held there as the group it wraps. Rebuilding the unmatched objects from it could return a different object from the one the caller gave. I therefore keep the raw input in a separate set, _initialSelection, which only SetSelection assigns, and derive the other two sets from it.

Another route is to let SetSelection run on a built tree. That would weaken a rule the code states outright and leave the dialog to remember the opening objects itself. Building the nodes again would also work in principle, but it would discard the expansion the user has set up and probably the binding source behind the displayed items. A method beside ResetSelection is smaller. It clears first, puts the initial objects back into _unknownObjects, and then visits the nodes that already exist.

What happens at each node should be the same on opening and on restoring, otherwise the two would drift apart. CreateNode holds that logic inline today: remove the object from _unknownObjects, then, if its source object is preselected, call Select with its three arguments and expand the parents. I move this into ApplyPreselection and call it from both paths. The removal now comes after the child nodes are created instead of before. That is harmless, because it only takes the node's own content out of the set, and the selection step already ran after the children. The recursive walk also handles children before their parent, so it follows the creation order. It filters to ResourcesSelectionTreeSelectableDataNode because that is the type on which CreateNode calls Select, and CreateNode makes every node of that type.

Take a server with channels c1 and c2, and an initial selection of c1 and "gone", where "gone" has no node. Once the tree is built, c1 is selected and _unknownObjects holds "gone". After ResetSelection nothing is selected and the set is empty, and today it stays that way. With RestoreSelection the set first receives both objects, the visit to c1 removes c1 again and selects it, and "gone" remains. That is the state the tree opened with. If the user instead checks c2 without clearing, restoring still begins with a reset, so c2 ends up deselected.

The edges come out sensibly. If SetSelection was never called, _initialSelection is empty and restoring amounts to a reset. If there are no nodes yet, the walk has nothing to visit and _unknownObjects again equals the input. Calling it twice gives the same result, because _initialSelection is only read. Expansion is only ever added: the ancestors of preselected nodes open up, and whatever else the user has expanded or collapsed stays put. The filter is not touched.

One point still has to be checked. While the tree is being built, a child is selected before its later siblings exist, whereas on restore all siblings are present. Select is called with selectParents, so whether a parent becomes selected could depend on that. Probably both paths agree, but a test should compare the selection right after SetRoots with the one after restoring, for a parent with only its first child preselected.

Further tests should pin the c1 and "gone" case after a reset, an extra check on c2 being dropped, a second restore giving the same result, and ResetSelection still leaving nothing behind. The dialog gains no button from this by itself; it would need a command bound to RestoreSelection, just as ResetCommand is bound to ResetSelection. The comment on _unknownObjects names CreateNode as the place where objects are removed, so it has to name ApplyPreselection instead.

@@ -24,10 +24,14 @@
 		/// </summary>
 		private HashSet<object> _preSelectedObjects = new HashSet<object>();
 		/// <summary>
-		/// Selected objects not yet found as a node's content. CreateNode removes each one it
-		/// meets.
+		/// Selected objects not yet found as a node's content. ApplyPreselection removes each one
+		/// it meets.
 		/// </summary>
 		private HashSet<object> _unknownObjects = new HashSet<object>();
+		/// <summary>
+		/// The objects exactly as passed to SetSelection, kept unchanged for RestoreSelection.
+		/// </summary>
+		private HashSet<object> _initialSelection = new HashSet<object>();
 		private MultiSourceBindingSource _bindingSource;
 		private string _filter;
 
@@ -61,8 +65,9 @@
 			{
 				throw new InvalidOperationException("Selection must be set before roots");
 			}
-			_unknownObjects = new HashSet<object>(selectedObjects.Cast<object>());
-			_preSelectedObjects = new HashSet<object>(_unknownObjects.Select(GetSourceObject));
+			_initialSelection = new HashSet<object>(selectedObjects.Cast<object>());
+			_unknownObjects = new HashSet<object>(_initialSelection);
+			_preSelectedObjects = new HashSet<object>(_initialSelection.Select(GetSourceObject));
 		}
 
 		public HashSet<object> GetSelection()
@@ -80,6 +85,17 @@
 		}
 
 		/// <summary>
+		/// Returns to the objects passed to SetSelection, including those never met in the tree.
+		/// Every selection made or cleared since then is dropped.
+		/// </summary>
+		public void RestoreSelection()
+		{
+			ResetSelection();
+			_unknownObjects.UnionWith(_initialSelection);
+			RestoreChildrenSelectionRecursive(this);
+		}
+
+		/// <summary>
 		/// Checked while the node is selected, indeterminate while only some below it are; the user
 		/// may change every node.
 		/// </summary>
@@ -137,15 +153,30 @@
 		private ResourcesSelectionTreeSelectableDataNode CreateNode(ISelectableDataNode parent, object child)
 		{
 			var node = new ResourcesSelectionTreeSelectableDataNode(this) { Content = child, Title = Scheme.Titles.TryGet(child), Parent = parent };
-			_unknownObjects.Remove(child);
 			CreateChildNodes(node);
+			ApplyPreselection(node);
+			return node;
+		}
+
+		private void ApplyPreselection(ResourcesSelectionTreeSelectableDataNode node)
+		{
+			_unknownObjects.Remove(node.Content);
 			// A preselected node also has every ancestor expanded so that it is visible.
-			if (_preSelectedObjects.Contains(GetSourceObject(child)))
+			if (_preSelectedObjects.Contains(GetSourceObject(node.Content)))
 			{
 				node.Select(selectParents: true, deselectOtherNodes: false, ignoreSingleSelectionMode: true);
 				ExpandParents(node);
 			}
-			return node;
+		}
+
+		private void RestoreChildrenSelectionRecursive(ISelectableDataNode node)
+		{
+			foreach (var child in node.Children.OfType<ResourcesSelectionTreeSelectableDataNode>())
+			{
+				// Children come before their parent, as in CreateNode.
+				RestoreChildrenSelectionRecursive(child);
+				ApplyPreselection(child);
+			}
 		}
 
 		private void CreateChildNodes(ResourcesSelectionTreeSelectableDataNode parent)
